ProductTypeDetails can only describe a product type in general. The throttling and fixed-device checks all accept device-specific values, but the class always gives them the "none" or "default" ones. Code that knows which device is installed therefore gets flags that ignore it, and has to repeat those checks itself to get the right answer.

Please make it possible to build the details for a specific installed device, taking its device type, interface type and particle device into account. Code that builds the details the way it does today must keep getting exactly the same flags, and the set of properties must not change.

The constructor takes a product type and two flags and fills every property except Id and Name from extension methods on the product type. Three of those calls want more than the flags. AllowsManualThrottling takes a device type, AllowsRuleThrottling takes a device type and an interface type, and IsFixedDevice takes a particle device. The constructor answers all of these itself with DeviceType.None, InterfaceType.Default and Operational.ParticleDevice.None, and the header comment says as much: the result describes the product type in general, not one installed device.

That suits a catalogue of product types, but it is a real gap for a caller holding a concrete device. There is no way to hand the device's values in, so AllowsManualThrottling, AllowsRuleThrottling and IsFixedDevice come out as if no device were known. The caller then either accepts a general answer or calls the three extension methods again and overwrites the properties, which repeats knowledge that belongs here. The extension methods take these arguments, so presumably they matter for at least some product types; which ones is decided in their bodies, and I still have to check that before choosing test values.

I want a second public constructor that takes the same three arguments followed by the device type, the interface type and the particle device. The existing three-argument constructor stays with its exact signature and chains to the new one, passing the three values that are fixed today. All the assignments then live in one body, so the two ways of building the object cannot drift apart when another flag is introduced later.

I considered putting optional parameters on the existing constructor instead. It is shorter, but it replaces the three-argument signature in the compiled assembly, so anything built against the old one would break until it is recompiled. It would also blur the distinction the header comment draws between the general description and the device-specific one. Settable properties for the device values are worse still: they would become part of what a client sees, and the flags would have to be recomputed whenever one of them changed.

Two examples show the effect. With a product type, inlineDosingEnabled true and supportsMotorControlPositioning true, the present code calls AllowsManualThrottling(DeviceType.None, true), AllowsRuleThrottling(false, true, DeviceType.None, InterfaceType.Default) and IsFixedDevice(true, ParticleDevice.None). Through the chained constructor the same input produces those same three calls. Now take a caller that also has a device type d, an interface type i and a particle device p. Today it cannot pass them and gets the results above. With the new constructor the calls become AllowsManualThrottling(d, true), AllowsRuleThrottling(false, true, d, i) and IsFixedDevice(true, p).

The literal false that goes first into AllowsRuleThrottling stays fixed. Nothing at the call says what it stands for, and it is not one of the device values being asked for, so opening it up would be guesswork. AllowsProportionalControl depends only on the positioning flag, and calls such as AllowsAggregation and HasSensors take no arguments at all, so those come out the same from either constructor. A caller that knows only part of the device can pass None or Default for the rest and gets the general answer for that part.

The cloud API client returns a sequence of ProductTypeDetails from GetProductTypes, and those objects are probably filled by deserialization through the parameterless constructor. That constructor is untouched and no property is added or renamed, so the shape of the data stays as it is. Two comments do need to follow the code: the header, which says the device-specific arguments are fixed values, and the one above the rule-throttling call, which says only the product type and the positioning flag vary.

A test should pin two things. For every ProductType value and each combination of the two flags, the short constructor and the long one given DeviceType.None, InterfaceType.Default and ParticleDevice.None should agree on all properties. And for device values other than those, AllowsManualThrottling, AllowsRuleThrottling and IsFixedDevice should equal what the extension methods return when called directly with the same arguments. The second check catches a value that is accepted but never passed on, provided it includes inputs where the result really differs from the general one.

@@ -2,10 +2,12 @@
  * Flattens one ProductType enum value into capability flags for a client, each taken from an
  * extension method on that value. The two constructor flags feed only some checks:
  * supportsMotorControlPositioning goes to the manual-throttling, rule-throttling and
- * proportional-control checks, and inlineDosingEnabled goes only to IsFixedDevice. The other
- * device-specific arguments are fixed values such as DeviceType.None, InterfaceType.Default and
- * ParticleDevice.None, so each result describes the product type in general rather than one
- * installed device.
+ * proportional-control checks, and inlineDosingEnabled goes only to IsFixedDevice. Of the
+ * device-specific arguments, the device type goes to both throttling checks, the interface type
+ * to the rule-throttling check and the particle device to IsFixedDevice. The short constructor
+ * fixes them at DeviceType.None, InterfaceType.Default and ParticleDevice.None, so its results
+ * describe the product type in general. The long constructor takes them from the caller, so its
+ * results describe one installed device.
  */
 using System;
 using Elnorex.Models.Operational;
@@ -37,22 +39,42 @@
 
         public ProductTypeDetails() { }
 
+        // Describes the product type in general, without reference to an installed device.
         public ProductTypeDetails(ProductType productType, Boolean inlineDosingEnabled, Boolean supportsMotorControlPositioning)
+            : this(
+                productType,
+                inlineDosingEnabled,
+                supportsMotorControlPositioning,
+                DeviceType.None,
+                InterfaceType.Default,
+                Operational.ParticleDevice.None)
+        {
+        }
+
+        // Describes the product type as it applies to one installed device. Pass None or Default
+        // for any device value that is not known to get the general answer for that part.
+        public ProductTypeDetails(
+            ProductType productType,
+            Boolean inlineDosingEnabled,
+            Boolean supportsMotorControlPositioning,
+            DeviceType deviceType,
+            InterfaceType interfaceType,
+            Operational.ParticleDevice particleDevice)
         {
             // The enum is cast to Byte and then widened to Int32, so Id always falls between 0 and
             // 255.
             Id = (Byte)productType;
             Name = productType.ToString();
             Description = productType.ToDescription();
-            AllowsManualThrottling = productType.AllowsManualThrottling(DeviceType.None, supportsMotorControlPositioning);
-            // The false argument, DeviceType.None and InterfaceType.Default are fixed here, so
-            // only the product type and the positioning flag vary between calls.
-            AllowsRuleThrottling = productType.AllowsRuleThrottling(false, supportsMotorControlPositioning, DeviceType.None, InterfaceType.Default);
+            AllowsManualThrottling = productType.AllowsManualThrottling(deviceType, supportsMotorControlPositioning);
+            // Only the false argument is fixed here; the product type, the positioning flag, the
+            // device type and the interface type can all vary between calls.
+            AllowsRuleThrottling = productType.AllowsRuleThrottling(false, supportsMotorControlPositioning, deviceType, interfaceType);
             AllowsProportionalControl = productType.AllowsProportionalControl(supportsMotorControlPositioning);
             AllowsAggregation = productType.AllowsAggregation();
             HasMotorControlDevices = productType.HasMotorControlDevices();
             HasSensors = productType.HasSensors();
-            IsFixedDevice = productType.IsFixedDevice(inlineDosingEnabled, Operational.ParticleDevice.None);
+            IsFixedDevice = productType.IsFixedDevice(inlineDosingEnabled, particleDevice);
             IsLightingController = productType.IsLightingController();
             IsIrrigationControllerWithEc5 = productType.IsIrrigationControllerWithEc5();
             IsMultiDevice = productType.IsMultiDevice();
